The SharePoint edition check only works while a web request is being served. Called from a timer job, console tool or background thread, it fails with a null reference instead of answering. It should report whether the farm is Foundation in those situations too, with unchanged answers inside a request.

IsSharePointFoundation calls IsMOSS first, and both IsMOSS and IsWSS2007 get their feature definitions through SPContext.Current.Site.WebApplication.Farm. SPContext.Current is null when no SharePoint request is in progress, so the first property access throws before any feature is looked up. The question being asked concerns the farm, not the current site, so the request context is only a roundabout way to reach it.

The product-ID check that follows already relies on SPFarm.Local, as the comment in IsSharePointFoundation says. Reading FeatureDefinitions from SPFarm.Local in both feature checks gives the whole decision one source and removes the dependency. I considered testing SPContext.Current for null and skipping to the product-ID check, but that would bypass the 2007 test outside a request, so the same farm could be classified differently depending on who asks. Returning false from the feature checks has the same flaw.

Take a 2007 farm that has WebPageLibrary but neither OssNavigation nor Publishing. Inside a request, IsMOSS gives false, IsWSS2007 gives true and the result is true, both now and afterwards. From a console program on that server, the present lines throw a NullReferenceException in IsMOSS; the new ones reach the same true. With both OssNavigation and Publishing present, IsMOSS is true in either setting and the decision goes on to the product-ID check as before. The feature names and the conditions stay as they are.

Inside a request the site's farm should be the local farm, so I expect identical answers there, though that is worth confirming on a real server. SPFarm.Local can itself be null on a machine that is not joined to a farm or for an account without access to the configuration database; there is no farm to classify then, so I leave that failing. A test on a farm server should pin down that the call succeeds with no SPContext and agrees with the answer given during a request. The comments that describe the context dependency have to change along with the lookups.

@@ -31,7 +31,8 @@
         public bool IsSharePointFoundation()
         {
             // Only a 2007 farm that lacks the server-edition features counts as Foundation here;
-            // every other case falls through to the product-ID check, which needs SPFarm.Local.
+            // every other case falls through to the product-ID check. All of these checks read
+            // SPFarm.Local, so the answer does not depend on a web request being in progress.
             if (!IsMOSS() && IsWSS2007())
                 return true;
             else
@@ -68,11 +69,11 @@
         {
             
                 //Take a node that only exists on MOSS and check to see whether it's available
-                SPFeatureDefinitionCollection fdc = SPContext.Current.Site.WebApplication.Farm.FeatureDefinitions;
+                SPFeatureDefinitionCollection fdc = SPFarm.Local.FeatureDefinitions;
 
                 // Both feature definitions must be present; either one alone is not taken as the
-                // server edition. This needs a current request context, since SPContext.Current is
-                // read.
+                // server edition. The definitions come from the local farm rather than from
+                // SPContext.Current, which is null outside a web request.
                 if ((fdc["OssNavigation"] != null) && (fdc["Publishing"] != null))            
                     return true;            
                 else
@@ -91,10 +92,10 @@
             
 
             //Take a node that only exists on WSS2007 and check to see whether it's available
-            SPFeatureDefinitionCollection fdc = SPContext.Current.Site.WebApplication.Farm.FeatureDefinitions;
+            SPFeatureDefinitionCollection fdc = SPFarm.Local.FeatureDefinitions;
 
             // A non-null entry for this feature alone decides the 2007 case; like IsMOSS it
-            // depends on SPContext.Current being available.
+            // reads the local farm and needs no current request context.
             if (fdc["WebPageLibrary"] != null)            
                 return true;            
             else
